A game-server request that hits a brief connection drop or a timeout fails at once. The caller gets a network error and the player has to start the action again, which goes out as a new request under a new sequence number. The sequence exists so the server can recognise a resend, yet nothing here ever resends.

Let a caller ask, per game request, for a number of resends when no reply came. A resend must be the same request under the same sequence, with a single callback at the end. Existing calls and account-server requests must behave as they do today.

The comment on `sequence` says that each request takes the next number so the server can tell a resend, RepeatHttpRequest, from a new request. Yet `Request` does `++sequence` every time it runs, and it hands its bytes to `Post` once. If the connection drops for a moment, the only thing a caller can do is call `Request` again, and that call takes a fresh number. From the server's side it is a new request, so the distinction the comment promises is never put to use.

The cause sits in the callback inside `Post`. When an attempt ends, it calls `onDone` straight away with a null response, the end state and the error text, whatever the kind of failure. A connection timeout, which a second attempt a moment later might well survive, is treated as being as final as an HTTP error status. There is no place between the failed attempt and the caller where another attempt could happen.

I want the resend to live in `Post` and not in `Request`. `Post` already holds the finished byte array, so sending that array again keeps the sequence, the token and the payload identical without rebuilding anything. Calling `Request` recursively would increment `sequence` and defeat the purpose. It would also call `ShowNetLoading` for every attempt, whereas with the loop below `onDone` the overlay is asked for once, and the callback that deals with it runs once, after the last attempt.

Not every failure deserves another attempt. I count only the states `Error`, `ConnectionTimedOut` and `TimedOut` as no reply. `Finished` with a status other than 200 means the server did answer, and repeating the question is unlikely to change its mind. An aborted request was stopped on purpose, so that is final too. An address that fails the check at the top of `Post` never becomes an HTTP request at all, so it does not reach the resend decision and wastes no waiting time.

The option has to be off by default. A timeout does not prove that the server did nothing: it may have handled the first attempt and lost only the reply. Then the resend probably comes back as RepeatHttpRequest, not as the original result, and the caller has to be able to live with that. Only the caller knows whether a second delivery is harmless, so the choice belongs in an optional last parameter, `resendCount`, defaulting to 0, with the warning in its documentation. The friend and room code calls `Request` with three arguments or leaves the later ones to their defaults, and such calls keep compiling with their present meaning.

The token needs some care. The bytes carry the token of the first attempt, and a resend can go out much later: `requestTimeout` is 30 seconds and the pause comes on top. If the player has signed in again meanwhile, the old bytes would arrive with a stale token, and the answer would probably be one of the auth codes that the documentation of `Request` says send the game back to login. That would throw a freshly signed-in player out. So `Request` passes a condition that compares the token in the message with the current one, normalising null to an empty string on both sides as the assignment already does. It is evaluated after the pause, just before sending. If it no longer holds, the failure of the last attempt goes to `onDone` as it is.

I leave the account-server path alone by passing 0 and null there. Requests to that server carry JSON with none of the sequence protection, so a blind resend could repeat an action with nothing to mark it as a duplicate. A separate overload of `Post` would only hide that decision; two explicit arguments show that it is deliberate.

The pause is a fixed second, `ResendDelay`. Sending again in the same frame would most likely hit the same broken connection. A growing delay would be more elaborate than a handful of attempts needs, and the player may be looking at the loading overlay all the while. I wait with `WaitForSecondsRealtime`, because a game paused through its time scale would otherwise never get its callback.

Take a request with `resendCount` 2 whose first attempt ends as `ConnectionTimedOut`, whose second ends as `TimedOut` and whose third returns a 200. Today there is no such argument, and the first `ConnectionTimedOut` goes directly to `onDone` with a null response. With the new behaviour the first failure waits one second and calls `Post` with 1 left, the second waits again and calls it with 0 left, and the third hands its response to `onDone`. All three carry the same sequence, say 17, and the callback runs once. Had the third attempt failed too, 0 left means `onDone` gets that last state and error.

Now take the same `resendCount` 2 with a reply of status 500. The state is `Finished` and the error starts with "HTTP 500", so `onDone` is called immediately, just as now. With the default of 0 the new check is false for every state, and the path to `onDone` is the present one. A negative count behaves like 0.

One thing still has to be checked with the server. While a resend waits, other requests may go out and take higher numbers, so a lower sequence can arrive after a higher one. If the server insists on strictly rising numbers, it may turn such a resend down, and callers would then want the option only where they send nothing else alongside. That does not affect anyone who leaves the option unused.

A test against a local server stub should pin down that the resent body is byte for byte the first one, that a count of 2 gives at most three attempts, and that the callback fires exactly once either way. It should also check that a 500 causes no second attempt, that changing the stored token during the pause ends the request with the earlier failure, and that a default call still makes a single attempt. The comment on `sequence` needs to say that only new requests advance it.

@@ -31,8 +31,13 @@
     private static readonly JsonParser jsonParser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
 
     /// <summary>
-    /// Sequence of the last game request; each request takes the next one, so the server can tell a
-    /// resend (RepeatHttpRequest) from a new request.
+    /// Seconds between a try that got no reply and its resend.
+    /// </summary>
+    private const float ResendDelay = 1f;
+
+    /// <summary>
+    /// Sequence of the last new game request. Each new request takes the next one and a resend keeps
+    /// its own, so the server can tell a resend (RepeatHttpRequest) from a new request.
     /// </summary>
     private int sequence;
 
@@ -59,12 +64,18 @@
     /// Sends msg to the game server under msgId. callback gets the reply; on a network error
     /// isNetError is set and errorCode is ErrorCode.UicNetError. AuthTokenInvalid, AuthGoToLogin
     /// and AuthRepeatLogin also send the game back to login after the callback.
-    /// </summary>
-    public void Request(int msgId, IMessage msg, Callback<MsgResponse> callback, bool showNetLoading = true)
+    /// resendCount is how many times the same request, sequence included, may go out again when no
+    /// reply came (connection error or timeout); callback still runs once, after the last try. The
+    /// server may have handled a try whose reply got lost and answer the resend with
+    /// RepeatHttpRequest, so ask for resends only where the caller can live with that.
+    /// </summary>
+    public void Request(int msgId, IMessage msg, Callback<MsgResponse> callback, bool showNetLoading = true, int resendCount = 0)
     {
         PB.Request request = new PB.Request();
         request.Sequence = ++sequence;
         request.Token = Singleton<GameDataMgr>.Instance.UserTokentId ?? string.Empty;
+        // A resend carries the token of the first try, so it is dropped once another login took over.
+        Func<bool> sameLogin = () => request.Token == (Singleton<GameDataMgr>.Instance.UserTokentId ?? string.Empty);
         request.Payload = msg == null ? ByteString.Empty : msg.ToByteString();
         string url = UnitySingleton<GlobalConfigMgr>.Instance.GConfigVO.gameServerUrl + msgId;
 
@@ -72,7 +83,7 @@
         {
             ShowNetLoading();
         }
-        Post(url, "application/x-protobuf", request.ToByteArray(), (HTTPResponse response, HTTPRequestStates state, string error) =>
+        Post(url, "application/x-protobuf", request.ToByteArray(), resendCount, sameLogin, (HTTPResponse response, HTTPRequestStates state, string error) =>
         {
             if (showNetLoading)
             {
@@ -177,7 +188,7 @@
         {
             ShowNetLoading();
         }
-        Post(url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json), (HTTPResponse response, HTTPRequestStates state, string error) =>
+        Post(url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json), 0, null, (HTTPResponse response, HTTPRequestStates state, string error) =>
         {
             if (showNetLoading)
             {
@@ -277,9 +288,47 @@
     #region HTTP
 
     /// <summary>
-    /// POSTs body to url. onDone gets the response only when it is a 200; otherwise error says why.
-    /// </summary>
-    private void Post(string url, string contentType, byte[] body, Action<HTTPResponse, HTTPRequestStates, string> onDone)
+    /// True for the end states in which no reply came. Finished with a bad status is an answer, and
+    /// an aborted request was stopped on purpose.
+    /// </summary>
+    private static bool IsNoReply(HTTPRequestStates state)
+    {
+        switch (state)
+        {
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the same body again after ResendDelay, with one resend fewer left. When canResend no
+    /// longer holds by then, the failed try was the last one: onDone gets its state and error.
+    /// </summary>
+    private IEnumerator ResendLater(string url, string contentType, byte[] body, int resendCount, Func<bool> canResend,
+        Action<HTTPResponse, HTTPRequestStates, string> onDone, HTTPRequestStates state, string error)
+    {
+        Debug.LogWarningFormat("[Network] {0} got no reply ({1}), resends left: {2}", url, error, resendCount);
+        // Real time, so a paused game still gets its reply.
+        yield return new WaitForSecondsRealtime(ResendDelay);
+        if (canResend != null && !canResend())
+        {
+            onDone(null, state, error);
+            yield break;
+        }
+        Post(url, contentType, body, resendCount - 1, canResend, onDone);
+    }
+
+    /// <summary>
+    /// POSTs body to url, and again up to resendCount times while no reply comes and canResend (null:
+    /// always) holds. onDone runs once, after the last try; it gets the response only when it is a
+    /// 200; otherwise error says why.
+    /// </summary>
+    private void Post(string url, string contentType, byte[] body, int resendCount, Func<bool> canResend,
+        Action<HTTPResponse, HTTPRequestStates, string> onDone)
     {
         Uri uri;
         if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -298,6 +347,11 @@
             else if (resp.StatusCode != 200)
             {
                 error = "HTTP " + resp.StatusCode + " " + resp.Message;
+            }
+            if (resendCount > 0 && IsNoReply(req.State))
+            {
+                StartCoroutine(ResendLater(url, contentType, body, resendCount, canResend, onDone, req.State, error));
+                return;
             }
             onDone(error == null ? resp : null, req.State, error);
         });
